An article layout manager opened under its own name asks for confirmation before saving with a generic article text, so users cannot tell which manager they are about to save. The confirmation should begin with that name. Managers carrying the standard article title should keep today's text.

There are two ways to build this manager. The parameterless constructor hands the translated LANG_ARTICLE text to Init, while the other hands over whatever name the caller chose. GetConfirmSavingCacheString takes no notice of that difference: it looks up LANG_CONFIRM_SAVING_DYNAMIC_GUI_FOR_ARTICLE and returns it as it is. A manager created as "Rental articles" therefore asks exactly the same question as the standard one, and the name is lost at the moment it matters most, just before a layout is overwritten.

I want the name in front of the translated sentence, followed by a colon. Putting it inside the sentence would need a placeholder in every translation of that key, which reaches well beyond this class. I also prefer not to compare names when the question is asked: the language may have changed since construction, and a standard title in the old language would then look like a custom one. Deciding in the constructor, where name and title are read together, avoids that. The parameterless constructor needs no change, because the remembered name starts out empty.

With "Rental articles", the present result is just the translated question; afterwards it is "Rental articles: " followed by that same question. A caller that explicitly passes the text of LANG_ARTICLE gets the bare question both before and after, since a prefix would only repeat the word article. A null, empty or blank name also gets the bare question, so no stray colon appears at the start.

Tests should pin down those cases: the parameterless constructor, a distinct name, the standard title passed explicitly, and a blank name. One more is worth having, where the language switches between construction and the question, to show that a standard manager still gets no prefix. The dialog that displays the text probably copes with a longer string, but that still has to be checked with a long name.

@@ -13,15 +13,33 @@
             Init(Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLE"));
         }
 
+        // Name put in front of the save confirmation. Stays empty while the manager carries the
+        // standard article title.
+        private string cConfirmName = "";
+
         public ArticleCacheManager(string cName)
         {
             Init(cName);
+
+            // Compared here and not when the question is asked, because the language may have
+            // changed by then.
+            if (cName != Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLE"))
+            {
+                cConfirmName = cName;
+            }
         }
 
         public override string GetConfirmSavingCacheString(params Vulcan.__Usual[] a)
         {
             string c;
             c = Torvoza.Galtenix.Language.Language.GetLang("LANG_CONFIRM_SAVING_DYNAMIC_GUI_FOR_ARTICLE");
+
+            // The translated text only speaks of articles, so say which manager is being saved.
+            if (!string.IsNullOrWhiteSpace(cConfirmName))
+            {
+                c = cConfirmName + ": " + c;
+            }
+
             return c;
         }
 
